When the pistol fires its last round, nothing happens until the player taps Fire again on the empty magazine or finds the Reload button. In a fight that extra tap is easy to miss, and the gun just sits empty. Add an optional automatic reload: with it on, firing the last round refills the magazine from the reserve by itself once the shot animation has played. The button should light up while the reload is about to start. It stays off by default, so existing scenes and tests behave as they do now.

Today a reload has only two triggers. The touch loop in Update starts ReloadGun when ReloadButt is tapped. It also starts it when Fire is tapped while Clips is zero, because the Fire branch either calls FireOneShot for a non-empty magazine or runs ReloadGun. FireOneShot itself only counts down: it decrements Clips, records m_LastFrameShot and casts the ray. Nothing reacts when Clips reaches zero. The player always pays one extra deliberate tap between the last shot and a fresh magazine, and the game gives no cue that the gun is empty.

I want an opt-in switch that closes that gap. It is a public bool, so a designer can set it per gun in the Inspector. It defaults to false so the present flow is untouched. The surrounding code offers two places for the hook. One is the empty-tap branch in Update. That branch still depends on a tap, so it does not help. The other is FireOneShot, right where Clips-- happens inside the !delayBull block. That is the only point where the magazine actually becomes empty. A shot blocked by delayBull never decrements Clips, so a hook there cannot fire twice for one round.

Starting ReloadGun directly from FireOneShot would be wrong. ReloadGun cross-fades to "Reload" immediately, and that would cut the Shoot animation that FireOneShot has just started. So the automatic path is its own coroutine. It waits for animation["Shoot"].length plus a small configurable delay and then calls ReloadGun. StopFire already waits for the same animation["Shoot"].length, so the timing matches what the file already treats as the end of a shot. The delay is a public float, 0.1 by default, for anyone who wants the reload to start later.

A pending flag keeps the wait to one at a time. It is private because nothing outside the class needs it. FireOneShot starts the coroutine only when autoReload is on, Clips is zero or below, and no reload is already pending. In practice the Fire branch in Update never calls FireOneShot on an empty magazine, so the flag is mostly insurance against other callers.

When the wait ends, the coroutine checks again before it does anything. The player may have tapped ReloadButt, or tapped Fire on the empty magazine, during the wait. Either of those starts ReloadGun, which raises recargando and, with any reserve, puts rounds back into Clips. If recargando is set or Clips is above zero, the automatic reload bows out. That avoids a second Reload cross-fade and a second reload sound. If both reloads did run, the second would find Clips at 17 or the reserve empty, so no ammo would be lost. The guard is about not replaying the animation and audio.

ReloadGun decides which path to take from Bullets, not from Manage.Balas_Gun. Bullets is the copy Update takes once per frame. The automatic reload runs from a coroutine after a WaitForSeconds, which in Unity resumes after Update in the same frame, so the copy is normally fresh. I still assign Bullets = Manage.Balas_Gun just before calling ReloadGun, so the decision never rests on that ordering. I also mend the comment in ReloadGun that says Bullets is the copy taken in Update.

When the reserve is empty I do nothing special. ReloadGun with Bullets at zero fails both transfer conditions and reaches its own "Nobalas" log, exactly as a manual tap on an empty reserve does today. Clips stays at zero, and a later tap behaves as it does now.

For feedback, the coroutine raises ReloadButt to full alpha while it waits. Afterwards it sets the button back to 0.4, the alpha that Start gives ReloadButt. That is the only visual change, and it happens only when the option is on. I use the same read-modify-write of Color that the file uses everywhere for Fire, ReloadButt and AimButton.

One real edge case is deactivation. The other weapon script switches the pistol off with SetActive(false), and Unity stops every coroutine on an inactive GameObject. If that happens during the wait, the pending flag stays true and ReloadButt stays lit. Every later empty magazine would then skip the automatic reload. OnEnable already resets this weapon's state each time it comes back, including recargando, so I clear the flag there too. I reset the button alpha only when a reload was actually pending, and only if ReloadButt is already assigned. On the first enable, OnEnable runs before Start has found the HUD objects, and the flag is false anyway, so nothing touches ReloadButt then. After a re-enable the magazine is still empty, and the existing tap-to-reload path still applies.

Take a concrete case with Clips 1 and a reserve of 183. Today the player fires and Clips becomes 0 with the reserve still 183. Nothing more happens until the next tap on Fire, and then the full path moves 17 rounds, giving Clips 17 and a reserve of 166. With autoReload on, the same shot leaves Clips 0, and after the Shoot length plus 0.1 s the full path runs by itself. Bullets 183 is at least 16, Clips 0 is at most 16, 183 covers the gap of 17, so ClipsLeft is 17, Clips becomes 17 and the reserve 166, all without a tap.

A second case is Clips 1 with a reserve of 10. Firing leaves Clips 0. Today it stays there until a tap. With the option on, the full path is skipped because 10 is below 16. The partial path applies because Bullets 10 is at most 16 and above zero and Clips 0 is below 16. ClipsLeft is 17, Balas_Gun 10 is below 17, so Clips becomes 10 and the reserve 0. That is exactly what a manual tap would have produced.

Nothing public changes shape. Clips stays static, ClipsMaximos stays private, and ReloadGun, FireOneShot and the Update flow keep their conditions. Callers that read Pistola.Clips or set it directly, as the tests and Manage do, see the same values as long as autoReload is false, which is the default. The Scenes setup assigns only the existing fields, so it is unaffected. I also add a sentence to the file's header comment so it mentions the automatic path.

Tests should pin down a few things. With the option off, firing the last round leaves Clips at 0 and the reserve unchanged, and a tap on Fire then reloads as now. With it on, after waiting past the Shoot length plus the delay, Clips and Manage.Balas_Gun match the full-path and partial-path numbers above. A manual reload during the wait must not play a second reload. An empty reserve must leave Clips at 0. After deactivating and reactivating the gun mid-wait, a later empty magazine must still trigger an automatic reload.

@@ -4,7 +4,8 @@
  * or the walk animation. FireOneShot casts a ray from Pivote to damage what it hits, and
  * LateUpdate shows a muzzle flash only in the frame of a shot, using m_LastFrameShot. Rounds in
  * the magazine live in the static Clips, the reserve lives in Manage.Balas_Gun, and ReloadGun
- * moves rounds from one to the other.
+ * moves rounds from one to the other. With autoReload set, firing the last round starts a reload
+ * by itself once the Shoot animation has played.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,23 @@
 	public AudioClip ShootOne;
 	public AudioClip ReloadClip;
 
+	// Recarga automatica
+
+	/// <summary>
+	/// When set, firing the last round in the magazine starts ReloadGun by itself once the Shoot
+	/// animation has played, so the player does not have to tap Fire on an empty magazine or tap
+	/// ReloadButt. Off by default, which keeps the manual behaviour.
+	/// </summary>
+	public bool autoReload = false;
+	/// <summary>
+	/// Extra wait in seconds, after the Shoot animation, before the automatic reload starts.
+	/// </summary>
+	public float autoReloadDelay = 0.1f;
+	/// <summary>
+	/// Set while an automatic reload is waiting to start, so the last shot queues only one.
+	/// </summary>
+	private bool autoReloadPending = false;
+
 	// Manejador de color aim
 
 	public Texture2D Aimtexture;
@@ -147,6 +165,9 @@
 		Clips--;
 		disparando = true;
 		m_LastFrameShot = Time.frameCount;
+		// The last round queues an automatic reload when the option is on.
+		if (autoReload && Clips <= 0 && !autoReloadPending)
+			StartCoroutine (AutoReload ());
 
 			RaycastHit hit;
 			// Only the nearest collider within DistShoot counts. A miss spends the round with no
@@ -246,7 +267,8 @@
 		}
 		// Partial reload path. For example, with Bullets 10 and Clips 5, ClipsLeft is 12. Because
 		// Balas_Gun (10) is less than 12, Clips becomes 15 and the reserve becomes 0. Bullets is
-		// the copy taken in Update, while Balas_Gun is read live here.
+		// the copy taken in Update (AutoReload refreshes it just before calling), while Balas_Gun
+		// is read live here.
 		if (Bullets <= 16 && Bullets > 0 && Clips < 16) {
 			recargando = true;
 			audio.clip = ReloadClip;
@@ -275,6 +297,30 @@
 		}
 	}
 
+	// Recarga automatica
+
+	public virtual IEnumerator AutoReload(){
+		// Waits for the Shoot animation plus autoReloadDelay, so the Reload cross-fade does not cut
+		// the last shot short. ReloadButt is lit at full alpha while the reload is pending.
+		autoReloadPending = true;
+		Color reloadColor = ReloadButt.color;
+		reloadColor.a = 1.0f;
+		ReloadButt.color = reloadColor;
+		yield return new WaitForSeconds (animation["Shoot"].length + autoReloadDelay);
+		autoReloadPending = false;
+		reloadColor = ReloadButt.color;
+		reloadColor.a = 0.4f;
+		ReloadButt.color = reloadColor;
+		// A reload started by hand in the meantime, or rounds already back in the magazine, make
+		// this one unnecessary.
+		if (recargando || Clips > 0)
+			yield break;
+		// ReloadGun decides with Bullets, which Update copies once per frame, so it is refreshed
+		// from the live reserve first. An empty reserve ends in the same "Nobalas" log as a tap.
+		Bullets = Manage.Balas_Gun;
+		yield return StartCoroutine (ReloadGun ());
+	}
+
 	// Stopfire
 	public virtual IEnumerator StopFire(){
 		// Waits for the length of the Shoot animation. Then it dims Fire to 0.3 alpha and clears
@@ -296,6 +342,14 @@
 		PistolaVision.SetActive(false);
 		hb.SetActive(true);
 		recargando = false;
+		// Deactivating the GameObject stops a waiting AutoReload, so its flag and the ReloadButt
+		// highlight are cleared here.
+		if (autoReloadPending && ReloadButt) {
+			Color reloadColor = ReloadButt.color;
+			reloadColor.a = 0.4f;
+			ReloadButt.color = reloadColor;
+		}
+		autoReloadPending = false;
 		Player = transform.root.gameObject;
 		Player.GetComponent<Aim>().GunVision = true;
 		Player.GetComponent<Aim>().Vision = false;
